The saved sign-in tests only ever start the client on one profile directory. Nothing checks that a sign-in belongs to the profile it was made in. If the client kept the session somewhere shared by all profiles, two players on one machine would enter each other's accounts, and these tests would still pass.

Please cover a second profile on the same server. It should open on the login panel with no saved session, and another player should get their own account there. When that player signs out, the first profile should still sign in by itself as the same user.

The Start helper builds a PlayerOptions whose ProfileDir is always the class's own profile value. The one thing a caller can vary is googleClientId. Every restart made through it therefore lands on the same directory, and a test has no way to ask this helper for a client that belongs to somebody else. That is enough for checking that a sign-in is remembered, but not for checking where it is remembered.

The gap matters because SavedSession_SignsInAtTheNextStart_AndForgetRemovesIt signs in with tok-7, notes the user id, and then starts again on the same profile. Suppose the client wrote its login to a fixed place and ignored ProfileDir. The second start would still find it, the ids would still match, and the test would pass. Only a start on a different directory can tell a session kept in the profile from one kept for the whole machine.

I give Start a second optional parameter, profileDir, defaulting to null, and pass profileDir ?? profile into the options. With the present lines, Start() gives ProfileDir equal to profile, and it gives exactly that afterwards too. Start(googleClientId: "client-1") likewise keeps both its profile and its client id. Start(profileDir: otherProfile) is the new case: ProfileDir is otherProfile, while host, port and the empty Google id are as before. The alternative is to call StartTests.StartClient directly in the new test with its own options. That would repeat the host and port wiring for the sake of one differing value, and the helper is there to hold that wiring.

The new case needs two manual sign-ins, and the existing saved session test already spells the sequence out: click the toggle, type the token, click the sign-in button, wait for the main menu, read the user id. I move that into SignInWithToken, which returns the user id, and use it in the existing test as well. Its steps and its Assert.True(MainMenuUp()) are the same ones in the same order, so that test loses no check. For tok-7 it types "type ManualTokenField tok-7", as it does today.

The new test then runs as a short story. The first profile signs in with tok-7. A client on a fresh random directory must show LoginPanel, report HasSavedSession as false and have a null Session. I check all three because a visible panel alone could hide a leftover session that simply failed to be used. There tok-8 signs in and must give a different user id, which proves the second player is not quietly handed the first account.

The sign-out in the second profile is the sharper half. A client could read sessions per profile and still clear them too widely, and a test that only starts twice would miss that. So after SignOutButton brings the login panel back, the test starts on the first profile once more, expects the main menu with no input, and compares the user id with the one from the beginning. Under a shared store, the second start would most likely go straight to the first player's menu, and the wait for LoginPanel would fail there.

Two assumptions sit outside these lines. The server used by the tests has to map tok-7 and tok-8 to different users. That is probably so, since the token is the only identity typed in, but it should be confirmed before relying on the inequality. The client also has to have its login on disk before the engine restarts on another directory. I expect it does, as a real player closing the game depends on the same thing. If it does not, this test fails for a good reason.

I build the second directory the usual way, under the temp path in hexawars-tests with a random name, so it cannot collide with the first one or with another run. It stays local to the test because nothing else needs it. The comment on Start also has to say what leaving out profileDir means, since a restart on the shared profile is what lets a later start find an earlier sign-in.

@@ -23,11 +23,13 @@
 
         /// <summary>
         /// Each call restarts the engine through StartClient and returns a fresh console. An empty
-        /// googleClientId is the case in which the Google button stays hidden.
-        /// </summary>
-        private GameConsole Start(string googleClientId = "") => StartTests.StartClient(options: new PlayerOptions
-        {
-            ProfileDir = profile, NakamaHost = server.Host, NakamaPort = server.Port, GoogleClientId = googleClientId,
+        /// googleClientId is the case in which the Google button stays hidden. Without a profileDir
+        /// the client starts on the test's own profile, so a later start finds what an earlier one
+        /// saved; another directory stands for another player on the same machine.
+        /// </summary>
+        private GameConsole Start(string googleClientId = "", string profileDir = null) => StartTests.StartClient(options: new PlayerOptions
+        {
+            ProfileDir = profileDir ?? profile, NakamaHost = server.Host, NakamaPort = server.Port, GoogleClientId = googleClientId,
         });
 
         private static bool Shown(string name) => GameConsole.Find(name) is VisualElement e && GameConsole.IsShown(e);
@@ -37,6 +39,19 @@
         /// once account data has reached the menu.
         /// </summary>
         private static bool MainMenuUp() => MapTests.RunUntil(() => Shown("MainMenuPanel") && Text("MainMenuCreditsLabel") != "");
+
+        /// <summary>
+        /// Signs in from the login panel with a pasted token, waits for the main menu and returns
+        /// the id of the user signed in.
+        /// </summary>
+        private static string SignInWithToken(GameConsole console, string token)
+        {
+            console.Execute("click ManualTokenToggleButton");
+            console.Execute($"type ManualTokenField {token}");
+            console.Execute("click ManualTokenSignInButton");
+            Assert.True(MainMenuUp());
+            return MyNakamaManager.Instance.Session.UserId;
+        }
 
         [Fact]
         public void PastedToken_SignsIn_MainMenuShowsTheAccount_AndSignOutReturnsToLogin()
@@ -68,11 +83,7 @@
         public void SavedSession_SignsInAtTheNextStart_AndForgetRemovesIt()
         {
             GameConsole console = Start();
-            console.Execute("click ManualTokenToggleButton");
-            console.Execute("type ManualTokenField tok-7");
-            console.Execute("click ManualTokenSignInButton");
-            Assert.True(MainMenuUp());
-            string user = MyNakamaManager.Instance.Session.UserId;
+            string user = SignInWithToken(console, "tok-7");
 
             // A second start on the same profile signs in with no input, from the saved session,
             // as the same user.
@@ -95,6 +106,30 @@
         }
 
         [Fact]
+        public void SavedSession_BelongsToItsProfile_AndSurvivesASignOutInAnother()
+        {
+            string user = SignInWithToken(Start(), "tok-7");
+
+            // A fresh profile on the same server has no sign-in of its own, and must not pick up
+            // the one saved in the first profile.
+            string otherProfile = Path.Combine(Path.GetTempPath(), "hexawars-tests", Path.GetRandomFileName());
+            GameConsole console = Start(profileDir: otherProfile);
+            Assert.True(MapTests.RunUntil(() => Shown("LoginPanel")));
+            Assert.False(MyNakamaManager.Instance.HasSavedSession);
+            Assert.Null(MyNakamaManager.Instance.Session);
+
+            // Another player signs in there, as another user, and signs out again.
+            Assert.NotEqual(user, SignInWithToken(console, "tok-8"));
+            console.Execute("click SignOutButton");
+            Assert.True(MapTests.RunUntil(() => Shown("LoginPanel")));
+
+            // The first profile still signs in with no input, as its own user.
+            Start();
+            Assert.True(MainMenuUp());
+            Assert.Equal(user, MyNakamaManager.Instance.Session.UserId);
+        }
+
+        [Fact]
         public void ItchAppKey_SignsInAtStart()
         {
             // The key is set before Start so the client finds it at startup. The finally clears it
